Failures from the user service reach callers in two different shapes. Fetching a user or opening a session reports the three known service errors as auth exceptions and everything else as UserServiceException. Revoking a session, reading or setting its claims, requesting an e-mail one-time password, starting an external login and looking up a password salt all let the client library's raw exception through. Callers therefore cannot recognise the same refusal everywhere. Every remote call in this class should report failures in the first way, and a failure already reported that way should not be wrapped again.

The class header says that GetUser and CreateSession turn three known API error codes into specific auth exceptions and wrap every other failure in UserServiceException. That is a good contract, but it holds only where a handler exists. The handlers sit around GetViewUser and OpenSession, and they are the same block of comparisons written out twice. The other remote calls I look at, InvalidateSession, SetSessionClaims, GetSessionClaims, BeginLogin, GetExternalLogin and GetPasswordSalt, have no handler of their own.

This matters because of how callers decide what to do. PluginBridge tests whether an exception is UserServiceClient.AuthFailureException or UserServiceClient.AuthDeniedException. A check like that only works if the refusal has been translated. When the service refuses a claims request with the same code it uses for a user fetch, the first comes out as Errors.ApiException and the check is false, although the meaning is the same.

The salt lookups are the most interesting gap. The key-building code calls GetPasswordSalt for the main login, and a second time for a linked login, with nothing around either call. When that happens inside CreateSession, the session handler catches the error and translates it. When a key is built outside that handler, the raw exception goes straight out. I expect the GetUser overload that takes a login and password builds its key before it enters the protected fetch, so it is probably affected too; that still has to be checked.

Take a concrete case: the service answers GetSessionClaims with an ApiException whose Error equals ResourceStringLoader.LookupString(1372502563). Under the present lines the caller receives that ApiException unchanged. Under the new lines it receives an AuthFailureException whose text is LookupString(1372503546), which is exactly what the GetViewUser handler already produces for that code. If Error is null, or matches none of the three strings, the caller receives a UserServiceException with the same message and the ApiException as its inner exception.

The simplest way to get there is to take the mapping out of the two handlers and give it one home, a private TranslateError that returns the exception to throw. I prefer returning over throwing inside the helper, because `throw TranslateError(exception);` lets the compiler see that the catch block never falls through. The locals assigned in the try blocks then stay definitely assigned at their return statements without dummy initial values.

I consider a generic wrapper that takes a delegate and runs the remote call inside one central try. It would be shorter at the small call sites, but the session code builds its whole input list inside its try and would have to become one long lambda. The rest of the code uses plain try and catch, so I keep that form and accept a few more lines in each method.

For the salts I want one place as well, so I add a small FetchPasswordSalt that makes the lookup and translates its failure. The two lookups in the key-building code and the one that precedes ComputeHashChain(otp + response.Salt, response.HashCount) all go through it. Wrapping the whole key-building code instead would be wrong: trimming and splitting the login are local work, and the contract is about remote calls. The chains themselves receive the same salts and counts as before.

That choice has a consequence I must handle. Once the lookup translates its own failures, CreateSession's handler can receive an AuthFailureException instead of an ApiException. The old logic would see that it is not an ApiException and turn it into a plain UserServiceException, so a refusal that is recognised today would stop being recognised. TranslateError therefore begins by returning UserServiceException and the three auth exceptions as they are.

To trace that case: a password login whose salt lookup fails with the LookupString(1372502545) code gives AuthDeniedException today, because the ApiException reaches the session handler directly. With the new lines FetchPasswordSalt creates the AuthDeniedException, the session handler passes it through TranslateError, and the caller still gets AuthDeniedException with LookupString(1372503535) as its text.

There is one small visible difference on the same path. A linked salt response whose Result is not ResultCode.OK already throws a UserServiceException carrying linkSalt.Message. Today the session handler wraps that in a second UserServiceException with the same message. With the pass-through the caller gets the first one directly. The type and message are equal and the inner exception is no longer a duplicate, which is what I want, but code that digs into InnerException there would notice it.

Rethrowing the same object resets its stack trace to the outer handler. I accept that, because a translated unknown failure carries the original exception as its inner exception with its own trace. The three auth exceptions carry no inner exception today and I leave that alone; adding one would need constructors I have not confirmed.

I keep ModelDefaults.CreateModel() outside the new try blocks. Building a client is probably a configuration matter and not an answer from the service, so its failures go on surfacing untouched. Reading Value stays inside the protected part for the claims and e-mail calls, matching OpenSession. I also add no inspection of response result codes: the comments state that the revoke and claims responses are not read, and changing that would be a separate decision about the service's answers.

The compatibility cost is real: any caller that catches Errors.ApiException around the newly covered methods will no longer match. For unmatched codes it can still find the original as the inner exception, but for the three known ones it must catch the auth types. Since PluginBridge already thinks in terms of the auth types, this is the direction callers seem to want, though other catch sites still have to be checked. The header comment also needs to change, since it credits only two methods with the translation.

A test should pin down, with a client that can be made to fail, that each of the three codes gives its matching exception type from every remote method, and that an unknown code and a null Error both give UserServiceException with the original inside. The case most worth fixing in place is a salt lookup refused during CreateSession, where the auth type must survive the second handler. A linked login with a non-OK salt should yield a single UserServiceException carrying the service's message.

@@ -4,8 +4,9 @@
  * calls with it. GetUser and CreateSession do not send passwords as typed. BuildLoginKey fetches
  * the login's salt and hash count and builds a SHA-256 chain; its Key serves as the token for
  * GetUser, and its Hash feeds CreateSession, which salts every input again with a random
- * per-request value. GetUser and CreateSession turn three known API error codes into specific auth
- * exceptions and wrap every other failure in UserServiceException.
+ * per-request value. Every remote call reports failure the same way, through TranslateError: three
+ * known API error codes become specific auth exceptions and every other failure becomes
+ * UserServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,27 @@
     public static void RevokeSession(string token) {
         ApiClient2 nordeBexentity = ModelDefaults.CreateModel();
         string sessionToken = token;
-        // The returned response is not read here.
-        RemoteResponse responseSessionClaims = nordeBexentity.InvalidateSession(sessionToken);
+        try {
+            // The returned response is not read here.
+            RemoteResponse responseSessionClaims = nordeBexentity.InvalidateSession(sessionToken);
+        }
+        catch (Exception exception) {
+            throw TranslateError(exception);
+        }
     }
 
     public static void ChangePassword(string token, string claims) {
         ApiClient2 nordeBexentity = ModelDefaults.CreateModel();
         string sessionToken = token;
         string claims1 = claims;
-        // Sends the claims string, as given, to SetSessionClaims for the session token; the
-        // response is not read.
-        RemoteResponse responseSessionClaims = nordeBexentity.SetSessionClaims(sessionToken, claims1);
+        try {
+            // Sends the claims string, as given, to SetSessionClaims for the session token; the
+            // response is not read.
+            RemoteResponse responseSessionClaims = nordeBexentity.SetSessionClaims(sessionToken, claims1);
+        }
+        catch (Exception exception) {
+            throw TranslateError(exception);
+        }
     }
 
     /// <summary>
@@ -67,22 +78,7 @@
             user = result;
         }
         catch (Exception exception) {
-            Exception error = exception;
-            if (error is Errors.ApiException) {
-                string str = ((Errors.ApiException)error).Error;
-                if (str != null) {
-                    if (str == ResourceStringLoader.LookupString(1372502563)) {
-                        throw new AuthFailureException(ResourceStringLoader.LookupString(1372503546));
-                    }
-                    else if (str == ResourceStringLoader.LookupString(1372502545)) {
-                        throw new AuthDeniedException(ResourceStringLoader.LookupString(1372503535));
-                    }
-                    else if (str == ResourceStringLoader.LookupString(1372502533)) {
-                        throw new AuthUnavailableException(ResourceStringLoader.LookupString(1372503490));
-                    }
-                }
-            }
-            throw new UserServiceException(error.Message, error);
+            throw TranslateError(exception);
         }
         return user;
     }
@@ -96,8 +92,15 @@
     }
 
     public static UserSessionClaims GetSessionClaims(string token) {
-        // Returns only the Value of the response, without checking its result code.
-        UserSessionClaims userSessionClaims = ModelDefaults.CreateModel().GetSessionClaims(token).Value;
+        ApiClient2 nordeBexentity = ModelDefaults.CreateModel();
+        UserSessionClaims userSessionClaims;
+        try {
+            // Returns only the Value of the response, without checking its result code.
+            userSessionClaims = nordeBexentity.GetSessionClaims(token).Value;
+        }
+        catch (Exception exception) {
+            throw TranslateError(exception);
+        }
         return userSessionClaims;
     }
 
@@ -110,7 +113,13 @@
             Value = login,
             ValueType = UserIdentityTypeEnum.Login
         };
-        AuthorizeBegin authorizeBegin = nordeBexentity.BeginLogin(user, AuthenticationMethodReferenceEnum.EmailOneTimePassword, null).Value;
+        AuthorizeBegin authorizeBegin;
+        try {
+            authorizeBegin = nordeBexentity.BeginLogin(user, AuthenticationMethodReferenceEnum.EmailOneTimePassword, null).Value;
+        }
+        catch (Exception exception) {
+            throw TranslateError(exception);
+        }
         return authorizeBegin;
     }
 
@@ -163,22 +172,7 @@
             value = nordeBexentity.OpenSession(user, auth, salt, null, appName).Value;
         }
         catch (Exception exception) {
-            Exception error = exception;
-            if (error is Errors.ApiException) {
-                string str = ((Errors.ApiException)error).Error;
-                if (str != null) {
-                    if (str == ResourceStringLoader.LookupString(1372502563)) {
-                        throw new AuthFailureException(ResourceStringLoader.LookupString(1372503546));
-                    }
-                    else if (str == ResourceStringLoader.LookupString(1372502545)) {
-                        throw new AuthDeniedException(ResourceStringLoader.LookupString(1372503535));
-                    }
-                    else if (str == ResourceStringLoader.LookupString(1372502533)) {
-                        throw new AuthUnavailableException(ResourceStringLoader.LookupString(1372503490));
-                    }
-                }
-            }
-            throw new UserServiceException(error.Message, error);
+            throw TranslateError(exception);
         }
         return value;
     }
@@ -271,7 +265,7 @@
         if (login.Contains(":")) {
             throw new Exception(ResourceStringLoader.LookupString(1372503388));
         }
-        ResponseSalt response = ModelDefaults.CreateModel().GetPasswordSalt(login);
+        ResponseSalt response = FetchPasswordSalt(ModelDefaults.CreateModel(), login);
         salt = response.Salt;
         return ComputeHashChain(otp + response.Salt, response.HashCount);
     }
@@ -279,6 +273,52 @@
     #endregion public methods
 
     #region private methods
+
+    /// <summary>
+    /// Returns the exception to throw for a failed remote call. Three known API error codes become
+    /// AuthFailureException, AuthDeniedException or AuthUnavailableException; anything else becomes
+    /// UserServiceException with the original as inner exception.
+    /// </summary>
+    private static Exception TranslateError(Exception error) {
+        // A salt lookup inside CreateSession is translated before it reaches that method's own
+        // handler, so an already translated error must come back as it is.
+        if (error is UserServiceException
+            || error is AuthFailureException
+            || error is AuthDeniedException
+            || error is AuthUnavailableException) {
+            return error;
+        }
+        if (error is Errors.ApiException) {
+            string str = ((Errors.ApiException)error).Error;
+            if (str != null) {
+                if (str == ResourceStringLoader.LookupString(1372502563)) {
+                    return new AuthFailureException(ResourceStringLoader.LookupString(1372503546));
+                }
+                else if (str == ResourceStringLoader.LookupString(1372502545)) {
+                    return new AuthDeniedException(ResourceStringLoader.LookupString(1372503535));
+                }
+                else if (str == ResourceStringLoader.LookupString(1372502533)) {
+                    return new AuthUnavailableException(ResourceStringLoader.LookupString(1372503490));
+                }
+            }
+        }
+        return new UserServiceException(error.Message, error);
+    }
+
+    /// <summary>
+    /// Looks up the salt and hash count of one login, translating a failed call. The result code
+    /// of the response is left to the caller.
+    /// </summary>
+    private static ResponseSalt FetchPasswordSalt(ApiClient2 nordeBexentity, string login) {
+        ResponseSalt response;
+        try {
+            response = nordeBexentity.GetPasswordSalt(login);
+        }
+        catch (Exception exception) {
+            throw TranslateError(exception);
+        }
+        return response;
+    }
 
     /// <summary>
     /// Trims the login and splits it at the first colon, or failing that at the first space, into a
@@ -297,7 +337,7 @@
             mainLogin = login.Substring(0, splitIndex);
             linkLogin = login.Substring(splitIndex + 1);
         }
-        ResponseSalt salt = nordeBexentity.GetPasswordSalt(mainLogin);
+        ResponseSalt salt = FetchPasswordSalt(nordeBexentity, mainLogin);
         string preHash;
         string passwordHash;
         if (linkLogin == null) {
@@ -310,7 +350,7 @@
             // Linked login: the password is chained with the linked login's salt and count, but
             // the final round uses the main login's salt. A linked salt response that is not OK
             // stops with UserServiceException.
-            ResponseSalt linkSalt = nordeBexentity.GetPasswordSalt(linkLogin);
+            ResponseSalt linkSalt = FetchPasswordSalt(nordeBexentity, linkLogin);
             if (linkSalt.Result != ResultCode.OK) {
                 throw new UserServiceException(linkSalt.Message, null);
             }
@@ -328,8 +368,15 @@
     #endregion private methods
 
     public static ResponseExternalLogin BeginExternalLogin(string login, string password) {
-        // Login and password are passed unchanged, with no salting or hashing.
-        ResponseExternalLogin responseExternalLogin = ModelDefaults.CreateModel().GetExternalLogin(login, password);
+        ApiClient2 nordeBexentity = ModelDefaults.CreateModel();
+        ResponseExternalLogin responseExternalLogin;
+        try {
+            // Login and password are passed unchanged, with no salting or hashing.
+            responseExternalLogin = nordeBexentity.GetExternalLogin(login, password);
+        }
+        catch (Exception exception) {
+            throw TranslateError(exception);
+        }
         return responseExternalLogin;
     }
 
